Template manifests can only be sorted in one built-in order, which starts with the display name. A list sorted that way scatters templates of the same category, so it cannot be shown under category headings without extra work by each caller. Provide a second ordering that keeps each category together and uses the existing order within it. The existing order must stay exactly as it is.

The only ordering on TemplateManifest is CompareTo, and its first key is DisplayName. As soon as two display names differ, that result is returned and nothing else is considered, so Category can only matter between manifests with the same name. That suits a flat alphabetical list, but not a list with one heading per category, because templates of one category end up wherever their names put them.

Take three manifests: "Invoice" in "Sales", "Label" in "Shipping" and "Order" in "Sales". CompareTo sorts them as Invoice, Label, Order, so the categories read Sales, Shipping, Sales and the Sales heading would appear twice. With CompareByCategory, "Order" against "Label" is decided by "Sales" against "Shipping", which is negative, whereas CompareTo gives a positive result for the same pair. The sorted list becomes Invoice, Order, Label, with Sales in one block.

I do not want to move Category to the front of CompareTo, because any code that sorts manifests with the default order would silently get a different list. A separate static method leaves that choice to the caller. Its two parameters and int result fit the Comparison delegate, so it can go straight into List.Sort without a new comparer class or another using directive. For manifests of equal category it hands over to x.CompareTo(y), so the order inside a group is the existing one and the remaining keys are not written out twice. The first key in CompareTo gets a short comment that points to the alternative; its code does not change.

A static method has to deal with null on either side, which an instance method does not. I follow CompareTo and put null last: two nulls are equal, a null x gives 1 and a null y gives -1, so the result stays consistent when the arguments are swapped. The categories themselves need no such check, because the getter supplies "User Defined" for an empty value, and those manifests form a group under that text. I compare categories with string.CompareTo, as is done for display names. Ignoring case would treat "Sales" and "sales" as equal and mix their manifests by name, which would break up the blocks for a caller that starts a heading whenever the text changes. A null DisplayName on x still throws, but only once the categories are equal and the tie-break runs.

A test should sort the three manifests above both ways and check both sequences, so that it pins the new grouping as well as the unchanged default. It should also cover two names within one category, a manifest with no category next to one set explicitly to "User Defined", and null on each side and on both. ServerTemplateReader creates a manifest and calls Serialize on it, and that is unaffected, since XmlSerializer does not write static methods.

@@ -167,6 +167,8 @@
                 return -1;
             }
 
+            // DisplayName is the first key, so this order does not keep the templates of one
+            // category together. CompareByCategory does.
             int result = DisplayName.CompareTo(other.DisplayName);
             if (result != 0)
             {
@@ -220,6 +222,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Keeps the manifests of each category together and orders them with CompareTo within the
+        /// category. It can be passed to List.Sort as a Comparison. As in CompareTo, null sorts
+        /// after any instance. Category is never null here, because its getter returns User Defined
+        /// for an empty value.
+        /// </summary>
+        public static int CompareByCategory(TemplateManifest x, TemplateManifest y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = x.Category.CompareTo(y.Category);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.CompareTo(y);
+        }
         #endregion
     }
 }
